The battle royale result screen doesn't reset between showings. The 3D plinths belong to the shared character scene, so slots with no standing in a smaller match keep whatever plinth and aura colours an earlier result screen left there. The win, runner-up and lost banners show whatever the prefab or the last showing left until the local player's standing arrives. The crowd cheer or boo also plays again every time the local standing is set up. Each showing should start blank: unused slots look empty like an eliminated player's, no banner shows yet, and the crowd sound plays once.

The view keeps six slot presenters, one per plinth of the end-round display. Only slots that receive a SetupUI call are ever coloured. SetPlayer paints a plinth with `_Color` and its aura with `_TintColor`. For an eliminated player it calls RemovePlayer and uses black. For anyone else it uses their identity colour. Nothing else in the class touches a plinth's material. The constructor takes `CharacterScene` from the section's GameSectionView, so the plinths belong to the section, not to this screen. The factory builds a fresh view with `new BattleRoyaleResultScreenView(section)`, so a new result screen probably inherits whatever colours the previous one painted. In a four-player match, slots 4 and 5 get no standing. They still show the colours from the last match that used them.

ExitedScreen only calls RemovePlayer on every slot, so characters are cleared but plinth colours are not. The three banners are set only inside the `model.Player == data.Player` branch of SetupUI. Until that standing arrives, they show whatever state the prefab or the previous showing left. The crowd sound plays on every SetupUI call for the local player. If the same standing is pushed twice, for example on a refresh, a player in position 4 hears the boo twice. A winner hears the large cheer twice.

I want one operation that puts the display into a known blank state. It runs at the end of PostLoad, before any SetupUI call can happen, and again on exit. It hides all three banners. For every slot it removes the character and paints the plinth and aura black. It also clears a flag that records whether the crowd sound has played in this showing. I name it resetEndRoundDisplay. ExitedScreen's loop of RemovePlayer calls becomes a call to it. The comment there about HasPlayer and SetPlayer's early return stays true, because removal still clears HasPlayer. I extend the comment to say plinths, banners and the sound are reset too.

The look of an empty slot is already defined by the eliminated branch: no character, black plinth, black aura. Using the same look for unused slots keeps the display consistent and needs no new design decision. So I split the eliminated path into a clearSlot helper. It calls RemovePlayer and then paints the plinth black. Painting moves into a paintPlinth helper that fetches the plinth, takes the aura from its first child and sets both shader properties. SetPlayer's two branches then call clearSlot or paintPlinth with the identity colour. The reset loop calls clearSlot for each slot. The comments about the aura coming from the first child and about the shader property names move into paintPlinth with the code they describe.

I considered resetting in EnteredScreen instead of PostLoad. I don't know whether callers run SetupUI before or after the screen is entered. If SetupUI runs first, a reset on entry would wipe the standings just set. PostLoad certainly comes before SetupUI, because PlayerFrames and the `_playerItems` entries only exist after it. ExitedScreen certainly comes after the showing. Resetting at those two points cannot clobber live data. Painting black on exit is invisible anyway, because the end-round display is turned off just before.

For the sound, I wrap the existing boo/cheer choice in a check of `_crowdSoundPlayed`. The flag is set before playing, and only the reset clears it. The banner switch still runs on every local SetupUI. If the local position changes between calls, the banner follows the latest standing, and only the sound is held to once. The existing comment saying the two checks cover every position stays accurate, because the inner if/else is unchanged.

While building the slots I replace the six hand-written presenter lines with a loop. It runs over a local array of the six layout panels and uses the slot index for the spawn point. The pairing comment stays true: panel 3 is array index 2, paired with spawn point 2. The array size is fixed by a new `PlayerSlotCount` constant of 6. The constructor sizes `_playerItems` from the same constant, so the slot count, the array length and the reset loop cannot drift apart. I update the doc comment on `_playerItems` to refer to the constant and to state that a slot with no standing stays empty with a black plinth and aura.

Here is an example with four players, where the previous screen on this section had six. Today, slots 0 to 3 get their identity colours from SetupUI, and slots 4 and 5 keep the last match's colours. After the change, PostLoad blackens all six. Slots 0 to 3 are then repainted by SetupUI, and slots 4 and 5 stay black, just as an eliminated player's slot would.

A second example: the local player finishes second, and SetupUI is called twice for that standing. Today the runner-up banner is shown twice, which is harmless, and `cheering_large` plays twice. After the change, the banner logic runs both times with the same result, and the cheer plays once. If the same view is left and shown again, the exit reset clears the flag, so the next showing cheers once more.

Some edge cases. RemovePlayer is already called on all six slots in ExitedScreen today, including slots that never received a player. That tells me it is safe on an empty slot, which the PostLoad reset relies on. paintPlinth calls GetChild(0) on every plinth during the reset, not just on plinths that get a standing. That assumes all six plinths of the end-round display have their aura child, which is probably the case because SetPlayer already assumes it for any index up to 5. If a plinth lacked one, PostLoad would now throw where previously only SetupUI for that slot would. That has to be checked against the scene.

Hiding all banners in PostLoad changes what shows for a viewer whose own standing never arrives: now no banner instead of the prefab's default. That is the stated intent. SetupUI for the local player still turns on exactly one banner, as before. Nothing about frames, identity colours, the early return in SetPlayer or the continue button changes. A SetupUI index of 6 or above still fails exactly as it does now.

A test should load the view for a four-player match after painting plinths 4 and 5 some colour. It should confirm those plinths and auras are black and that all three banners are inactive after PostLoad. It should call SetupUI twice for the local player at position 4 and assert the boo is requested once. It should exit the screen, confirm every slot has no player and every plinth is black, then set up the local standing again and see the sound requested once more. It should also check that an eliminated standing still leaves a black, empty slot, and that a non-eliminated standing gets its identity colour on both plinth and aura.

@@ -59,10 +59,22 @@
         private GameObject _namesParentObject;
 
         /// <summary>
-        /// Fixed at six slots. Slot i is tied to layout panel i+1 and to spawn point and plinth i
-        /// of the end-round display, so SetupUI's index must stay below 6.
+        /// Number of character slots on the end-round display.
+        /// </summary>
+        private const int PlayerSlotCount = 6;
+
+        /// <summary>
+        /// Fixed at PlayerSlotCount slots. Slot i is tied to layout panel i+1 and to spawn point and
+        /// plinth i of the end-round display, so SetupUI's index must stay below PlayerSlotCount.
+        /// A slot that gets no standing during a showing stays empty with a black plinth and aura.
         /// </summary>
         private EndRoundPlayerItemPresenter[] _playerItems;
+
+        /// <summary>
+        /// Set once the crowd sound for the local player's standing has played, so repeated SetupUI
+        /// calls within one showing do not replay it. Cleared whenever the display is reset.
+        /// </summary>
+        private bool _crowdSoundPlayed;
         /// <summary>
         /// Filled during content loading and passed to every character, so each character can look
         /// up its uniform by ID.
@@ -78,7 +90,7 @@
             // line throws.
             GameSectionView gameSectionView = section.View as GameSectionView;
             CharacterScene = gameSectionView.CharacterScene;
-            _playerItems = new EndRoundPlayerItemPresenter[6];
+            _playerItems = new EndRoundPlayerItemPresenter[PlayerSlotCount];
             _playerIdentityFinder = new PlayerIdentityFinder(this);
         }
 
@@ -126,12 +138,24 @@
 
             // Pairs each layout panel with the spawn point one index lower, for example
             // EndRoundPlayerPanel3 with spawn point 2.
-            _playerItems[0] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel1, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(0));
-            _playerItems[1] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel2, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(1));
-            _playerItems[2] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel3, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(2));
-            _playerItems[3] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel4, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(3));
-            _playerItems[4] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel5, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(4));
-            _playerItems[5] = getNewPlayerItemPresenter(_layout.EndRoundPlayerPanel6, CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(5));
+            GameObject[] playerPanels =
+            {
+                _layout.EndRoundPlayerPanel1,
+                _layout.EndRoundPlayerPanel2,
+                _layout.EndRoundPlayerPanel3,
+                _layout.EndRoundPlayerPanel4,
+                _layout.EndRoundPlayerPanel5,
+                _layout.EndRoundPlayerPanel6
+            };
+
+            for (int slot = 0; slot < PlayerSlotCount; slot++)
+            {
+                _playerItems[slot] = getNewPlayerItemPresenter(playerPanels[slot], CharacterScene.EndRoundCharacterDisplay.GetSpawnPointForPlayerIndex(slot));
+            }
+
+            // Starts from a blank display: no banner, no character and black plinths, so slots
+            // left over from an earlier match do not keep their old colours.
+            resetEndRoundDisplay();
             
         }
         
@@ -151,10 +175,9 @@
             CharacterScene.CommonContainer.SetActive(false);
             
             // Deleting every character and clearing HasPlayer means that after re-entry SetPlayer
-            // builds fresh characters instead of taking its early return.
-            for (int ii = 0; ii < _playerItems.Length; ii++) {
-                _playerItems[ii].RemovePlayer();
-            }
+            // builds fresh characters instead of taking its early return. Plinths, banners and the
+            // crowd sound are reset too, so the next showing starts blank.
+            resetEndRoundDisplay();
         }
 
         /// <summary>
@@ -223,13 +246,20 @@
                 
                 // The two checks cover every position: for example, position 4 plays boos and
                 // position 2 plays large cheering.
-                if (data.Position > 2)
+                // Only the first local standing in a showing plays a crowd sound; later SetupUI
+                // calls in the same showing update the banner but stay silent.
+                if (!_crowdSoundPlayed)
                 {
-                    GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.crowd_boo, SectionScope);
-                }
-                else if (data.Position <= 2)
-                {
-                    GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.cheering_large, SectionScope);
+                    _crowdSoundPlayed = true;
+
+                    if (data.Position > 2)
+                    {
+                        GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.crowd_boo, SectionScope);
+                    }
+                    else if (data.Position <= 2)
+                    {
+                        GameGlobals.AudioManager.PlayOneShotAudioAsync(_Assets.Audio.cheering_large, SectionScope);
+                    }
                 }
             }
         }
@@ -255,30 +285,62 @@
                 return;
             }
 
-            var plinth = CharacterScene.EndRoundCharacterDisplay.GetPlinthForPlayerIndex(playerIndex);
-            // The aura is taken from the plinth's first child. GetChild throws if the plinth has
-            // no children.
-            MeshRenderer auraRenderer = plinth.transform.GetChild(0).GetComponent<MeshRenderer>();
-            
             // An eliminated player leaves the slot empty with a black plinth and aura. Other
             // players get their character, with their identity colour on both the plinth and the
             // aura.
             if (player.IsEliminated == true)
             {
-                _playerItems[playerIndex].RemovePlayer();
-
-                // _Color and _TintColor are the shader property names on the plinth and aura
-                // materials.
-                plinth.material.SetColor("_Color", Color.black);
-                auraRenderer.material.SetColor("_TintColor", Color.black);
+                clearSlot(playerIndex);
             }
             else
             {
                 _playerItems[playerIndex].SetPlayer(player.Player, _allUniformData, playerColour);
-
-                plinth.material.SetColor("_Color", playerColour);
-                auraRenderer.material.SetColor("_TintColor", playerColour);
-            }
+                paintPlinth(playerIndex, playerColour);
+            }
+        }
+
+        /// <summary>
+        /// Hides every result banner, empties every slot with a black plinth and aura, and allows
+        /// the crowd sound to play again. Runs at the end of PostLoad and on leaving the screen.
+        /// </summary>
+        private void resetEndRoundDisplay()
+        {
+            _layout.GameWinnerUpObj.SetActive(false);
+            _layout.GameRunnerUpObj.SetActive(false);
+            _layout.RoundLostObj.SetActive(false);
+
+            for (int slot = 0; slot < _playerItems.Length; slot++)
+            {
+                clearSlot(slot);
+            }
+
+            _crowdSoundPlayed = false;
+        }
+
+        /// <summary>
+        /// Deletes any character in the slot and paints its plinth and aura black, the same look an
+        /// eliminated player gets.
+        /// </summary>
+        private void clearSlot(int slotIndex)
+        {
+            _playerItems[slotIndex].RemovePlayer();
+            paintPlinth(slotIndex, Color.black);
+        }
+
+        /// <summary>
+        /// Sets the colour of the plinth at slotIndex and of its aura.
+        /// </summary>
+        private void paintPlinth(int slotIndex, Color colour)
+        {
+            var plinth = CharacterScene.EndRoundCharacterDisplay.GetPlinthForPlayerIndex(slotIndex);
+            // The aura is taken from the plinth's first child. GetChild throws if the plinth has
+            // no children.
+            MeshRenderer auraRenderer = plinth.transform.GetChild(0).GetComponent<MeshRenderer>();
+
+            // _Color and _TintColor are the shader property names on the plinth and aura
+            // materials.
+            plinth.material.SetColor("_Color", colour);
+            auraRenderer.material.SetColor("_TintColor", colour);
         }
     }
 }
